Popups waiting for a seat are shown in a misleading order. When two jackpots wait together, the later one is shown first, so an early jackpot can be pushed back repeatedly. When a cash movement joins one already waiting, the combined amount moves to the end, behind bonuses that arrived after the first movement. Jackpots should still go ahead of everything else, but in arrival order among themselves, and combined cash should keep the place of the movement already waiting. Net amounts, titles and the disappearance of movements that cancel out stay as they are. Two waiting zero-amount cash-outs should also cancel quietly instead of failing.

The waiting popups live in a Queue, and a Queue can only take entries at the back and give them up at the front. Anything that needs another position has to rebuild the whole collection, and both ordering problems come out of those rebuilds. The jackpot branch and the cash merge each make a new queue and refill it, and each refill puts an entry somewhere convenient instead of where its arrival says it belongs.

In the jackpot branch, Show copies the current entries, starts an empty queue, enqueues the new jackpot and then appends the old entries. That does put the jackpot ahead of cash and bonuses, which is the intention. It also puts it ahead of any jackpot already waiting, because the old entries are appended without looking at their type. The effect among jackpots is last in, first out.

Say a popup is on screen, Jackpot A with 500 arrives, and then Jackpot B with 900. The first leaves the queue as [A 500] and the second makes it [B 900, A 500], so B is shown first. A third jackpot would push A back again. Under the new rule the second insertion finds one jackpot at the head and goes in at index 1, giving [A 500, B 900], and a third goes in at index 2.

The cash side has a similar flaw in the other direction. RefreshSameCashEvents runs after a movement has been enqueued, sums everything of type CashIn and CashOut, filters those entries out and enqueues the net entry again at the back. The player's first movement has then lost its turn to whatever arrived between the two. If more movements keep arriving, the cash popup can keep sliding behind newer bonuses.

Take a queue of [CashIn 100, FinalBonus 40] and a CashOut of 30. Today the sum is 70, the filter leaves [FinalBonus 40], and the result is [FinalBonus 40, CashIn 70]. With the merge done in place, the waiting entry at index 0 is replaced by a CashIn of 70 and the bonus stays at index 1. The amount is the same in both cases; only the turn differs.

I store the waiting entries in a List. The two rules are then an Insert and an assignment by index, and nothing has to be copied out and refilled. I could keep the Queue and make the refill loops smarter, but each would still walk every entry just to place one, and the position rule would stay buried in the loop. Sorting on a priority number is another option, but List.Sort is not stable, so arrival order would need a sequence number too. That is more machinery than two kinds of placement deserve.

For jackpots the position is the number of jackpots at the head of the list. Counting only the leading run is enough, because every jackpot goes in through this one path and so they always form an unbroken block at the front. Jackpot and GlobalJackpot share the block. The present code ranks neither above the other, so I let arrival order decide between them as well.

For cash I rely on there being at most one cash entry waiting at any time. The first movement is appended because there is nothing to merge with, and every later one is folded into it or cancels it. The merge therefore needs only the waiting entry and the incoming one, not a sum over the entire queue. I state that invariant in the comment on the field, since the code is only correct while it holds.

The title needs care. Today the merge reuses the first queued entry in the net direction, so its title survives. With two candidates that means the waiting title if the waiting type matches the net type, and the incoming title otherwise. CashIn 50 followed by CashOut 80 gives a net of -30, which becomes a CashOut of 30 under the cash-out title, as it does now. The difference is that it takes the slot the CashIn had.

A net of zero removes the waiting entry and queues nothing, which matches today's result for CashIn 100 followed by CashOut 100. There is a corner where the present lines fail, though. Two waiting cash-outs of amount 0 sum to zero, the condition totalValue >= 0 selects CashIn, and First throws because no such entry exists. Checking for zero before choosing a direction makes that case an ordinary cancellation.

A similar failure exists for a cash-in with a negative amount, if one can ever arrive: CashIn 100 and then CashIn -150 nets to -50, and First finds no CashOut. The new lines give a CashOut of 50 carrying the incoming title. I doubt a negative cash-in is meaningful, so I add no handling for it, but the arithmetic no longer depends on an entry of the right type being present.

StartPopup has to change where it takes the next entry, because a List has no Dequeue. It reads index 0 and removes it, so an entry that has been taken is out of reach of later merges and a popup already on screen never has its amount altered. The comment there says the event is still logged when no popup matches, and that holds. Log order will probably follow the new display order, since both work from the entry that was taken. Any other use of the field still has to be checked, though Count and Clear exist on both collections.

Merging builds a fresh PopupMessage, so Value loses its setter, and the comment explaining why it had one goes as well. The message itself can say whether it is a jackpot, whether it is cash, and what its signed amount is. That keeps the type comparisons in one spot instead of spread over lambdas in two methods. The comment at the top of the file and the one on the field both describe the old ordering, so they need to be brought in line.

A test should hold one popup active so that entries really wait, then check the order in which they come out. The cases worth pinning are two jackpots in arrival order ahead of an earlier cash-in, a merged cash amount keeping its slot before a later bonus, a change of direction with the right type, title and amount, a cancellation that leaves the other entries untouched, and two zero cash-outs that leave nothing behind. A single cash movement followed by a bonus should also be checked, as that path must simply append.

@@ -1,7 +1,8 @@
 /*
  * Queues game-event popups for one player seat and shows them one at a time. Events come in from
  * the OnGameEvent binding, filtered by the seat Index, and from the seat's lucky-bet event. Show
- * orders the queue: jackpots jump to the front, and cash movements merge into one net entry.
+ * orders the queue: jackpots go ahead of everything else in the order they came, and cash
+ * movements merge into one net entry that keeps its place in the queue.
  * StartPopup is called from Show and from a repeating loop. It dequeues only when no path is
  * running and no popup object is active. It then scales the controller for the player count, shows
  * the popup whose type matches, and logs the event.
@@ -25,10 +26,11 @@
         [SerializeField] private float _scaleMinimum = 0.85f;
 
         /// <summary>
-        /// Pending popups, oldest first apart from jackpots. When the queue is reordered or merged
-        /// it is replaced with a new queue rather than edited in place.
+        /// Pending popups in the order they will be shown: jackpots first, then everything else,
+        /// each group in arrival order. It holds at most one cash entry, because every new cash
+        /// movement is merged into the one that is already waiting.
         /// </summary>
-        private Queue<PopupMessage> _popups = new Queue<PopupMessage>();
+        private readonly List<PopupMessage> _popups = new List<PopupMessage>();
 
         /// <summary>
         /// The seat number. It filters incoming game events, chooses the seat-specific lucky-bet
@@ -66,33 +68,17 @@
             {
                 case EGameEventType.Jackpot:
                 case EGameEventType.GlobalJackpot:
-                {
-                    // Puts the jackpot at the front and keeps older entries in their order behind
-                    // it. For example, a queue of [CashIn, FinalBonus] becomes [Jackpot, CashIn,
-                    // FinalBonus].
-                    var ongoing = _popups.ToList();
-                    _popups = new Queue<PopupMessage>();
-                    _popups.Enqueue(new PopupMessage(type, title, value));
-
-                    foreach (var p in ongoing)
-                    {
-                        _popups.Enqueue(p);
-                    }
-
-                    break;
-                }
+                    QueueJackpot(new PopupMessage(type, title, value));
+                    break;
+
                 case EGameEventType.CashIn:
                 case EGameEventType.CashOut:
-                    _popups.Enqueue(new PopupMessage(type, title, value));
-
-                    RefreshSameCashEvents();
+                    QueueCash(new PopupMessage(type, title, value));
                     break;
 
                 case EGameEventType.FinalBonus:
-                    _popups.Enqueue(new PopupMessage(type, title, value));
-                    break;
                 case EGameEventType.LuckyBet:
-                    _popups.Enqueue(new PopupMessage(type, title, value));
+                    _popups.Add(new PopupMessage(type, title, value));
                     break;
             }
 
@@ -117,7 +103,8 @@
 
             // The entry is removed even if no popup of its type is configured. In that case
             // nothing is shown, but the event is still logged.
-            var data = _popups.Dequeue();
+            var data = _popups[0];
+            _popups.RemoveAt(0);
 
             Path
                 .Action(() =>
@@ -192,49 +179,40 @@
             }
         }
 
-        private void RefreshSameCashEvents()
-        {
-            // Merging happens only when two or more cash entries are queued. All of them are
-            // replaced by one net entry.
-            var sameListCount = _popups.Where(p => p.TypePopup == EGameEventType.CashIn || p.TypePopup == EGameEventType.CashOut).Count();
-            if (sameListCount > 1)
-            {
-                var sameList = _popups.ToList();
-
-                var totalValue = 0L;
-
-                sameList.ForEach(p =>
-                {
-                    if (p.TypePopup == EGameEventType.CashIn)
-                    {
-                        // Cash-ins add and cash-outs subtract. For example, CashIn 100 and CashOut
-                        // 30 give 70, which is shown as a CashIn of 70. CashIn 50 and CashOut 80
-                        // give -30, which is shown as a CashOut of 30.
-                        totalValue += p.Value;
-                    }
-                    else if (p.TypePopup == EGameEventType.CashOut)
-                    {
-                        totalValue -= p.Value;
-                    }
-                });
-
-                // The first queued entry in the net direction is reused, and its title is kept
-                // while its Value is overwritten.
-                var data = sameList.First(p =>
-                    p.TypePopup == ((totalValue >= 0) ? EGameEventType.CashIn : EGameEventType.CashOut));
-
-                data.Value = Math.Abs(totalValue);
-
-                // Non-cash entries keep their relative order. The net entry goes to the back, and
-                // is dropped when the net is zero.
-                _popups = new Queue<PopupMessage>(sameList.Where(p =>
-                    p.TypePopup != EGameEventType.CashIn && p.TypePopup != EGameEventType.CashOut));
-
-                if (data.Value != 0)
-                {
-                    _popups.Enqueue(data);
-                }
-            }
+        private void QueueJackpot(PopupMessage jackpot)
+        {
+            // The jackpot goes behind the jackpots already waiting and ahead of everything else.
+            // For example, [Jackpot A, CashIn] becomes [Jackpot A, Jackpot B, CashIn].
+            var position = _popups.TakeWhile(p => p.IsJackpot).Count();
+            _popups.Insert(position, jackpot);
+        }
+
+        private void QueueCash(PopupMessage cash)
+        {
+            var position = _popups.FindIndex(p => p.IsCash);
+            if (position < 0)
+            {
+                _popups.Add(cash);
+                return;
+            }
+
+            // CashIn 100 and CashOut 30 give 70, which is shown as a CashIn of 70. CashIn 50 and
+            // CashOut 80 give -30, which is shown as a CashOut of 30.
+            var waiting = _popups[position];
+            var totalValue = waiting.SignedValue + cash.SignedValue;
+
+            // Movements that cancel out leave nothing to show.
+            if (totalValue == 0)
+            {
+                _popups.RemoveAt(position);
+                return;
+            }
+
+            // The net entry takes the place of the waiting one. It keeps the waiting title unless
+            // the direction has changed.
+            var netType = totalValue > 0 ? EGameEventType.CashIn : EGameEventType.CashOut;
+            var title = waiting.TypePopup == netType ? waiting.Title : cash.Title;
+            _popups[position] = new PopupMessage(netType, title, Math.Abs(totalValue));
         }
 
         private Vector3 GetScaleFactor()
@@ -263,10 +241,18 @@
         {
             public EGameEventType TypePopup { get; }
             public string Title { get; }
+            public long Value { get; }
+
+            public bool IsJackpot =>
+                TypePopup == EGameEventType.Jackpot || TypePopup == EGameEventType.GlobalJackpot;
+
+            public bool IsCash =>
+                TypePopup == EGameEventType.CashIn || TypePopup == EGameEventType.CashOut;
+
             /// <summary>
-            /// Settable so that cash merging can overwrite the amount of the reused entry.
+            /// The amount as it counts towards a cash total: cash-outs subtract.
             /// </summary>
-            public long Value { get; set; }
+            public long SignedValue => TypePopup == EGameEventType.CashOut ? -Value : Value;
 
             public PopupMessage(EGameEventType typePopup, string title, long value)
             {
